The index builder does its collecting and merging with cramped, hand-rolled idioms. Trader stock is gathered in a single line that stacks an if, a foreach and another if with no braces. The two running sums, liquid amounts per container and pool chances per id, use two different ternary TryGetValue forms. Merging identical fixed drops walks the route list by index, replaces in place and returns early. All of this makes the merge and summing rules harder to check than they should be. I want the same results written in plain, consistent collection idioms, so that later changes to these rules can be reviewed easily.

Four spots in the builder share one weakness: each compresses a simple collection operation into a form you have to decode before you can trust it. None of them is wrong. Each produces the right routes, and the change has to keep it that way, so what Get returns for any kind and id stays as it is.

The trade collection is the densest. A foreach over TraderCategories carries an if with an out variable, then a foreach on the same line, then an if on the next line with `out var item` and three more conditions. The indentation suggests a nesting depth that the braces do not confirm, because there are none. I want a braced loop body that skips categories with no pool, and an inner loop that first skips empty ids and ids not in snapshot.Items. After that it applies the value and tradeability test. The rule stays the same: non-empty id, known item, Value > 0, not Untradeable. `item` is still definitely assigned after the `||` guard, because the guard only falls through when TryGetValue ran and returned true.

The two accumulators do the same thing in two ways. For container contents the code writes `(amounts.TryGetValue(...) ? current : 0) + content.Amount`. For pool chances it writes `chances.TryGetValue(...) ? current + each : each`. A reader has to check both shapes separately to see that they add up the same way. The usual idiom relies on TryGetValue setting the out value to its default on a miss: call it for its side effect, then store `current + amount`. A missing key gives 0, and 0 + x is exactly x, so results match bit for bit.

For example, a canteen listing water twice at 0.5 and 0.25 gets 0.5 stored on the first pass and 0.75 on the second. That is the same single FilledContainer route with amount 0.75 as today. In the pool case from the AddPool summary, an id in two categories with pools of 4 and 5 gets 0.125 first and then 0.125 + 0.1 = 0.225, as now. The if guarding the contents sum keeps its exact positive condition, so NaN still fails `content.Amount > 0` and is skipped. Only its body gains braces so that it can hold two statements.

I considered a shared private helper for the double sums. With only two call sites, each two lines long, the inline idiom reads just as clearly and keeps the surrounding code unchanged. I also considered indexing with a ref into the dictionary to avoid the second lookup. That needs newer runtime APIs than this file uses anywhere, so I am not relying on it.

AddFixed is the most awkward. It runs a counting for loop over the bucket. On the first match it builds a route with `existing.Draws + 1`, writes it back at that index and returns. Otherwise it falls out of the loop to an Add with draws of 1. The constructor call appears twice and differs only in the draws argument. List.FindIndex with the same five-part predicate gives the first matching position, or -1 if there is none, just as the loop finds the first match. From that position I can compute the draw count once, build the route once, and then either append it or overwrite the slot. Two equal 25% drops from the same building still become one route with 2 draws, and a third identical drop makes 3. Any drop that differs in condition range still gets its own route. The predicate keeps the exact `==` comparison on ProbabilityPerDraw and ReferenceEquals on the building.

Nothing outside these spots has to move. The per-bucket sort still runs after all routes are collected, so the order in which trade ids enter the HashSet could not show up even in theory. The lambda passed to FindIndex captures only parameters and locals, which is allowed for ordinary by-value parameters.

The existing tests that should keep passing cover the apple-only Trade route, the missing pear, the four scrap routes, the single water route and the always-drop flint. A test I would add builds one building with two identical fixed drops plus a third that differs only in ConditionMax. It then asserts two routes: one with Draws of 2 and one with Draws of 1. A second test has a container listing a liquid twice plus a NaN entry, and pins the summed amount.

@@ -51,8 +51,14 @@
         }
         var trades = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var category in TraderCategories)
-            if (snapshot.Pools.TryGetValue(category, out var ids)) foreach (var id in ids)
-                    if (!string.IsNullOrEmpty(id) && snapshot.Items.TryGetValue(id, out var item) && item.Value > 0 && !item.Untradeable) trades.Add(id);
+        {
+            if (!snapshot.Pools.TryGetValue(category, out var ids)) continue;
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !snapshot.Items.TryGetValue(id, out var item)) continue;
+                if (item.Value > 0 && !item.Untradeable) trades.Add(id);
+            }
+        }
         foreach (var id in trades) index.Add(UeiEntryKind.Item, id, new UeiAcquisitionRoute(UeiAcquisitionRouteKind.Trade, null, null, 1, 1, 1, 1, true, 0));
         foreach (var id in WeaponTraderItems) if (snapshot.Items.ContainsKey(id)) index.Add(UeiEntryKind.Item, id, new UeiAcquisitionRoute(UeiAcquisitionRouteKind.WeaponTrade, null, null, 1, 1, 1, 1, true, 0));
         var known = new HashSet<string>(snapshot.Liquids, StringComparer.OrdinalIgnoreCase);
@@ -63,7 +69,11 @@
             var amounts = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var content in container.Contents)
                 if (!string.IsNullOrEmpty(content.Id) && known.Contains(content.Id) && content.Amount > 0 && !double.IsInfinity(content.Amount))
-                    amounts[content.Id] = (amounts.TryGetValue(content.Id, out var current) ? current : 0) + content.Amount;
+                {
+                    // A first sighting leaves current at 0, so the sum starts from the amount itself.
+                    amounts.TryGetValue(content.Id, out var current);
+                    amounts[content.Id] = current + content.Amount;
+                }
             foreach (var entry in amounts) index.Add(UeiEntryKind.Liquid, entry.Key, new UeiAcquisitionRoute(UeiAcquisitionRouteKind.FilledContainer, null, container, 1, 1, 1, 1, true, entry.Value));
         }
         // Order is kind number, then building key or container id, compared as one
@@ -86,17 +96,13 @@
     private void AddFixed(UeiAcquisitionDrop drop, UeiAcquisitionBuilding building, double probability, UeiAcquisitionRouteKind kind)
     {
         var bucket = Bucket(UeiEntryKind.Item, drop.Id);
-        for (var i = 0; i < bucket.Count; i++)
-        {
-            var existing = bucket[i];
-            if (existing.Kind == kind && ReferenceEquals(existing.Building, building) && existing.ProbabilityPerDraw == probability &&
-                existing.ConditionMin == drop.ConditionMin && existing.ConditionMax == drop.ConditionMax)
-            {
-                bucket[i] = new UeiAcquisitionRoute(kind, building, null, probability, existing.Draws + 1, drop.ConditionMin, drop.ConditionMax, true, 0);
-                return;
-            }
-        }
-        bucket.Add(new UeiAcquisitionRoute(kind, building, null, probability, 1, drop.ConditionMin, drop.ConditionMax, true, 0));
+        // The first identical route, if any, absorbs this drop as one more draw.
+        var match = bucket.FindIndex(existing => existing.Kind == kind && ReferenceEquals(existing.Building, building) &&
+            existing.ProbabilityPerDraw == probability && existing.ConditionMin == drop.ConditionMin && existing.ConditionMax == drop.ConditionMax);
+        var draws = match < 0 ? 1 : bucket[match].Draws + 1;
+        var route = new UeiAcquisitionRoute(kind, building, null, probability, draws, drop.ConditionMin, drop.ConditionMax, true, 0);
+        if (match < 0) bucket.Add(route);
+        else bucket[match] = route;
     }
 
     /// <summary>
@@ -120,7 +126,8 @@
             foreach (var id in ids)
             {
                 if (string.IsNullOrEmpty(id) || !snapshot.Items.ContainsKey(id)) { known = false; continue; }
-                chances[id] = chances.TryGetValue(id, out var current) ? current + each : each;
+                chances.TryGetValue(id, out var current);
+                chances[id] = current + each;
             }
         }
         foreach (var selected in chances)
